A vehicle activity whose end lies before its start is accepted without complaint, and the bad interval only shows up later. Such an activity should fail validation with a message giving both times, so saving it, new or modified, is refused. Zero-length activities must stay valid.

VehicleActivityEntity describes an interval, yet the class only declares IEquatable and offers no validation of its own. Nothing in it relates StartTime to EndTime. The extension that builds the entity copies both times straight from its source object, so a reversed pair goes in unchanged. With a start of 2015-03-02 10:00 and an end of 2015-03-02 09:30, the entity raises no objection today, and anything that later computes a duration probably gets minus thirty minutes.

I make the entity implement IValidatableObject, because the rule spans two properties and a single-property attribute does not express that well. Throwing from the setters is the obvious alternative, but it would depend on the order in which an object initializer or the data layer assigns the values, and it could stop already stored rows from loading. Entity Framework normally calls Validate when added or modified entities are saved and reports the results in its validation exception. I still have to check that the context leaves validation on save enabled.

The comparison is strict, so 10:00 to 10:00 yields no result, and neither does 10:00 to 10:30. The reversed example yields one result, attached to StartTime and EndTime, whose text carries the id, type, slot and both times. The id alone would not help, since a new row usually still has 0 there. The times use the round-trip format, so a difference below one second stays readable and the text does not vary with the server culture. DateTime comparison ignores Kind, so a mix of local and UTC values is judged on raw ticks.

The effect callers notice is that saving a reversed interval now fails, including a modification to a row that is already reversed in the database; merely reading such a row should be unaffected. If some importer stores an unfinished activity with an unset end, that would be refused too, which is worth checking. Tests should pin down a reversed, an equal and an ordered pair, plus the member names and both times in the message.

@@ -6,11 +6,13 @@
  * GetHashCode folds in exactly the same fourteen values, so equal instances share a hash.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ObvoRa.DataAccess.Entities
 {
-    public class VehicleActivityEntity : EntityDefaultFieldsWithCustomerId, IEquatable<VehicleActivityEntity>
+    public class VehicleActivityEntity : EntityDefaultFieldsWithCustomerId, IEquatable<VehicleActivityEntity>, IValidatableObject
     {
         public int VehicleActivityEntityId { get; set; }
 
@@ -37,6 +39,21 @@
         public virtual DriverCardEntity DriverCard { get; set; }
         public int VehicleIdentificationEntityId { get; set; }
         public virtual VehicleIdentificationEntity VehicleIdentification { get; set; }
+
+        /// <summary>
+        /// Reports an activity that ends before it starts. A zero-length interval is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndTime < StartTime)
+            {
+                yield return new ValidationResult(
+                    string.Format(
+                        "Vehicle activity {0} (type {1}, slot {2}) ends at {3:o}, before its start at {4:o}.",
+                        VehicleActivityEntityId, Type, Slot, EndTime, StartTime),
+                    new[] { "StartTime", "EndTime" });
+            }
+        }
 
         public bool Equals(VehicleActivityEntity other)
         {
